When the win popup ends the game, it runs the caller's hide callback before the push request popup or the coloring chooser load. If that callback throws, the rest never happens and the player is left on an empty screen. The end-of-game flow should continue and the failure should be reported.

With `_realEnd` true, `OnHide` passes `base.OnHide` a lambda in both branches. That lambda first calls the caller's `callback` and then continues the end-of-game flow. In the push branch it queues the push popup through `_invokeMicroService` and marks the request as shown. In the other branch it calls `_levelChanger.StartLoadLevel(LevelId.ColoringChoose, true)`. Nothing guards the `callback()` call. If it throws, the exception leaves the lambda before the level change or the push popup is queued. The popup is already hidden at that point, so the player has nothing to press. Because the callback comes from outside, this popup cannot assume it always succeeds.

I want one private helper that both branches use. It returns early for a null callback, as the current inline checks do. It runs the callback inside a try/catch and logs any exception with `Debug.LogError` and `Debug.LogException(e, this)`, so the message points at this popup. Execution then falls through to the existing continuation. I considered wrapping the whole lambda, but that would also hide failures in the level change or the push popup, and those are real faults that should still surface. Putting the try/catch twice inline would repeat the same handling in both branches. The `_realEnd == false` path hands the callback straight to `base.OnHide` and stays as it is, because nothing follows the callback there.

There is one change callers can notice. When `_realEnd` is true, an exception from their callback no longer propagates out of the hide completion. It is logged and the flow continues. A null callback behaves as before. The comment in the push branch now says the popup opens even if the callback fails.

Example: with `_realEnd` true, no pending push request, and a callback that throws `InvalidOperationException`, the current code never reaches `StartLoadLevel` and the game stays on the blank screen. With the change, the log shows the error and the exception, and `StartLoadLevel(LevelId.ColoringChoose, true)` still runs. A test should check both branches with a throwing callback. The load must start, or the push popup must open with `RequestPopupWasShown` called.

@@ -73,6 +73,22 @@
         });
     }
 
+    private void InvokeHideCallback(Action callback)
+    {
+        if (callback == null)
+            return;
+
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("PopupWin: hide callback failed, continuing the end of game flow");
+            Debug.LogException(e, this);
+        }
+    }
+
     protected override void OnHide(Action callback)
     {
         if (_realEnd == false)
@@ -85,11 +101,10 @@
         {
             base.OnHide(() => 
             {
-                if (callback != null)
-                    callback();
+                InvokeHideCallback(callback);
 
                 // The caller's callback runs first; the push popup is then opened through the
-                // invoke service, and the checker is told it was shown.
+                // invoke service even if the callback failed, and the checker is told it was shown.
                 _invokeMicroService.Invoke(() =>
                 {
                     _popupManager.ShowPopup(PopupId.Push, null, new object[1] { new Action(() => { _levelChanger.StartLoadLevel(LevelId.ColoringChoose, true); }) });
@@ -101,8 +116,7 @@
         {
            base.OnHide(() => 
            {
-               if (callback != null)
-                   callback();
+               InvokeHideCallback(callback);
 
                _levelChanger.StartLoadLevel(LevelId.ColoringChoose, true);
            });
